The two async download starters in UpdateManager are near copies of each other. Each one builds the WebClient, applies the proxy, records the active client, checks the temp download folder, builds the local path and starts the transfer. The same "temp path plus localDownloadPath" expression is also rebuilt in DownloadFileToLocal and ReplaceExecutableAndRestart. A fix to one copy can silently miss the others, and the installer could then read from a different folder than the downloads write to. The folder location and the download start sequence should each be defined once. Callers must see exactly the same messages, return values and files as today.

StartAsyncDownload and StartDownloadWithProgress run the same sequence inside the same try. Each creates a WebClient and sets its Proxy when HasProxySetting is true. Each stores the client in httpWebClient and joins serverIp and filename with a slash. Each then reduces the result to a bare name with Path.GetFileName and builds tempPath from InputValidator.GetMyTempPath, a backslash, BoltConfig.Globals.localDownloadPath and a trailing backslash. If that folder is missing, each shows the same "Path Not Found" warning and returns the unstarted client. Otherwise each builds the local path and a Uri, wires the progress and completion handlers, and calls DownloadFileAsync with the local path as both target and user state. Both catches show "Error in Download=" with the message and return null. The only real differences are which handlers get attached and the StartDownloadWithProgress extras: storing the progress bar and label in the statics, and resetting the bar to 0 once the folder check passes.

The folder expression appears a third time in DownloadFileToLocal, which creates the folder when it is missing. It appears a fourth time in ReplaceExecutableAndRestart, which looks there for the file it installs over the running executable. The install step only works because all four places agree on that path, and right now nothing enforces the agreement except careful copying.

I will make two small private helpers. The first, GetLocalDownloadFolder, returns the temp path, a backslash and localDownloadPath, with no trailing separator, because DownloadFileToLocal uses it that way. The async path appends its own backslash. ReplaceExecutableAndRestart appends a backslash and the file name. Both give exactly the strings they build today. The helper is only called from inside each caller's existing try, so an exception from GetMyTempPath still lands in the same catch with the same message.

The second helper, BeginTempFolderDownload, holds the whole shared sequence and takes an Action<WebClient> that attaches the handlers. The callback runs exactly where the handlers are wired today: after the folder check and the Uri construction, and before DownloadFileAsync. That position matters for three reasons, covered in the next three paragraphs.

First, StartDownloadWithProgress resets the bar only once the folder check passes. Putting progressBar.Value = 0 inside its callback keeps that, and the comment about a missing folder leaving the bar at its old value stays true.

Second, StartAsyncDownload subscribes with Progresshandler.Invoke and Completedhandler.Invoke. When a caller passes a null handler, that method-group conversion throws at the moment of subscription. Today that happens after httpWebClient has been replaced and after the folder check, and the catch turns it into the "Error in Download=" box and a null result. Inside the callback the conversion still runs at the same point and inside the same try, so a null handler gives exactly that outcome.

Third, I considered having the wrappers pass ready-made delegates, or plain handler parameters, into the helper. That would move the null-handler failure before the client is even built. The folder warning would never appear, and the previous client would stay in httpWebClient. Writing += with the raw handler would avoid the throw, but a null handler would then silently subscribe nothing. The callback is the only shape that keeps both observable behaviours as they are.

The statics for the progress bar and label are the one piece of ordering I cannot keep literally inside the helper, since they belong to StartDownloadWithProgress alone. Today they are set right after httpWebClient and before the folder check, so a missing folder still leaves the new controls as the handlers' targets. I will set them in the wrapper just before calling the helper. Nothing between the old and new positions can throw, and the folder outcome is unchanged. The doc comment's promise that they are set before DownloadFileAsync can raise an event still holds. The only theoretical difference comes from the error box that GetProxy can show while the client is being built. If an earlier download delivers an event during that modal box, it updates the new controls rather than the old ones. I accept that as negligible. The old code already made all downloads share one pair of controls.

Passing a callback into a shared core is a bit unusual in this file, whose only other lambda is the task body in CanFetchFromUrl. Action<WebClient> comes from System, which is already imported, so no new using is needed. The lambdas are short and sit directly in each wrapper, so a reader of either public method still sees which handlers are attached and, for the progress variant, when the bar is reset. I will keep the existing "Progress Event" and "Download Completed Event" comments inside the lambdas. I will also keep the comment that the local path doubles as the user state, next to the DownloadFileAsync call in the helper. Client_DownloadFileCompleted and caller-supplied completion handlers both depend on that.

StartAsyncDownload's comment currently explains both its contract and the difference from DownloadFileToLocal. I will split it. The contract part (background download, returned client for cancelling, caller's handlers) stays on the wrapper. The note that the folder is not created, and that a missing folder returns the unstarted client, moves to the helper, where that code now lives. Leaving the whole comment on the wrapper would describe code that is no longer there.

Here is a concrete case. Take a temp path T and a localDownloadPath D, with serverIp U and filename "sub/Setup.exe". Today either starter builds the url "U/sub/Setup.exe", reduces the name to "Setup.exe", checks the folder "T\D\", and downloads to "T\D\Setup.exe" with that same string as user state. After the change, GetLocalDownloadFolder gives "T\D", the helper appends the backslash, and the same folder check, file path and user state follow. If "T\D\" does not exist, both old and new show "Error in Download, temp path not found= T\D\" and return the client without starting it. For the progress variant, the bar keeps its old value and the statics point at the new controls.

A second case is ReplaceExecutableAndRestart("New.exe"). Today it resolves to "T\D\New.exe", and the new form builds GetLocalDownloadFolder, a backslash and the name, which is the same string. DownloadFileToLocal still checks and creates "T\D" before downloading into "T\D\name". Its catch message still shows the bare name when the failure comes before the path is rewritten, and the full path afterwards, because the rewrite line itself is untouched.

Public signatures stay as they are: CancelDownload, DownloadFileToLocal, CopyFileToDownloadFolder and ReplaceExecutableAndRestart are called from the update form and the config form, and none of their parameters or results change. CopyFileToDownloadFolder copies into the temp path itself rather than the subfolder, so it deliberately stays off the new folder helper. A test should pin down several things: both starters return an unstarted client and show the same warning when the folder is missing; StartAsyncDownload with a null progress handler still replaces the active client and returns null after the error box; the progress variant resets the bar to 0 only when the folder exists; and ReplaceExecutableAndRestart and DownloadFileToLocal still resolve to the same subfolder the async downloads write into.

@@ -275,6 +275,16 @@
 	}
 
 	/// <summary>
+	/// The localDownloadPath subfolder of the temp path, without a trailing separator; every
+	/// download into that folder and ReplaceExecutableAndRestart resolve their files against it.
+	/// </summary>
+	static string GetLocalDownloadFolder(
+	)
+	{
+		return (InputValidator.GetMyTempPath() + @"\" + BoltConfig.Globals.localDownloadPath);
+	}
+
+	/// <summary>
 	/// Downloads url/fileName into the localDownloadPath subfolder of the temp path, creating that
 	/// folder if needed, and returns true on success. On failure errStr holds the exception message
 	/// plus any inner message on a second line; Show controls only the message boxes, not the
@@ -298,7 +308,7 @@
 			#region "Download file"
 
 			// Create the local download folder
-			var localFolder = InputValidator.GetMyTempPath() + @"\" + BoltConfig.Globals.localDownloadPath;
+			var localFolder = GetLocalDownloadFolder();
 
 			if (!Directory.Exists(localFolder))
 
@@ -537,13 +547,34 @@
 		AsyncCompletedEventHandler Completedhandler
 	)
 	{
-		try
-		{
-			// Starts a background download of serverIp/filename into the existing temp download
-			// folder and returns the WebClient so the caller can cancel it; progress and
-			// completion go to the caller's handlers. Unlike DownloadFileToLocal, this does not
-			// create the folder: if it is missing, the client is returned without starting
-			// anything.
+		// Starts a background download of serverIp/filename into the existing temp download
+		// folder and returns the WebClient so the caller can cancel it; progress and
+		// completion go to the caller's handlers.
+		return (BeginTempFolderDownload(serverIp, filename, client =>
+		{
+			// Progress Event
+			client.DownloadProgressChanged += Progresshandler.Invoke;
+
+			// Download Completed Event
+			client.DownloadFileCompleted += Completedhandler.Invoke;
+		}));
+	}
+
+	/// <summary>
+	/// Shared start of both async downloads: builds the client with the proxy mode, makes it the
+	/// active client, and downloads serverIp/filename into the temp download folder. attachHandlers
+	/// runs after the folder check and before DownloadFileAsync, inside the same try, so anything it
+	/// throws ends in the error box and a null result.
+	/// </summary>
+	static WebClient BeginTempFolderDownload(string serverIp,
+		string filename,
+		Action<WebClient> attachHandlers
+	)
+	{
+		try
+		{
+			// Unlike DownloadFileToLocal, this does not create the folder: if it is missing, the
+			// client is returned without starting anything.
 			string url;
 			var client = new WebClient();
 			if (HasProxySetting())
@@ -555,8 +586,7 @@
 			httpWebClient = client;
 			url = serverIp + "/" + filename;
 			filename = Path.GetFileName(url);
-			var tempPath = InputValidator.GetMyTempPath();
-			tempPath = tempPath + @"\" + BoltConfig.Globals.localDownloadPath + @"\";
+			var tempPath = GetLocalDownloadFolder() + @"\";
 			if (Directory.Exists(tempPath) == false)
 			{
 				MessageBox.Show("Error in Download, temp path not found= " + tempPath,
@@ -568,11 +598,7 @@
 			filename = tempPath + filename;
 			var Uri = new Uri(url);
 
-			// Progress Event
-			client.DownloadProgressChanged += Progresshandler.Invoke;
-
-			// Download Completed Event
-			client.DownloadFileCompleted += Completedhandler.Invoke;
+			attachHandlers(client);
 			// The local path is also passed as the user state, which is how a completion handler
 			// such as Client_DownloadFileCompleted finds the file to delete on cancel or error.
 			client.DownloadFileAsync(Uri, filename, filename
@@ -602,32 +628,12 @@
 		Label labelName
 	)
 	{
-		try
-		{
-			string url;
-			var client = new WebClient();
-			if (HasProxySetting())
-			{
-				//proxy is set
-				client.Proxy = GetProxy();
-			}
-
-			httpWebClient = client;
-			UpdateManager.progressBar = progressBar;
-			UpdateManager.label = labelName;
-			url = serverIp + "/" + filename;
-			filename = Path.GetFileName(url);
-			var tempPath = InputValidator.GetMyTempPath();
-			tempPath = tempPath + @"\" + BoltConfig.Globals.localDownloadPath + @"\";
-			if (Directory.Exists(tempPath) == false)
-			{
-				MessageBox.Show("Error in Download, temp path not found= " + tempPath, "Path Not Found",
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return (client); // cancelled
-			}
-
-			filename = tempPath + filename;
-			var Uri = new Uri(url);
+		// The controls are stored before the folder check, so a missing folder still leaves them
+		// as the targets of the handlers.
+		UpdateManager.progressBar = progressBar;
+		UpdateManager.label = labelName;
+		return (BeginTempFolderDownload(serverIp, filename, client =>
+		{
 			// The bar is reset only after the folder check passes, so a missing folder leaves the
 			// bar at its previous value.
 			progressBar.Value = 0;
@@ -637,19 +643,7 @@
 
 			// Download Completed Event
 			client.DownloadFileCompleted += Client_DownloadFileCompleted;
-			client.DownloadFileAsync(Uri, filename, filename
-			);
-
-			return (client);
-		}
-		catch (Exception ex
-		)
-		{
-			MessageBox.Show("Error in Download=" + ex.Message, "Error",
-				MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-				MessageBoxOptions.DefaultDesktopOnly);
-			return (null);
-		}
+		}));
 	} // Download
 
 	// cancel download
@@ -790,7 +784,7 @@
 			int ret;
 			DialogResult result;
 			var strModTimeEpoch = currentTime.ToString("MMddyyyyHHmmss");
-			newfilename = InputValidator.GetMyTempPath() + @"\" + BoltConfig.Globals.localDownloadPath + @"\" + newfilename;
+			newfilename = GetLocalDownloadFolder() + @"\" + newfilename;
 			var currentAppPath = Application.ExecutablePath;
 			var currentAppNameNewExtension = currentAppPath + "." + strModTimeEpoch;
 			// A backup left by an earlier run in the same second would block the rename, so it is
